The pet's follow movement feels mechanical. It snaps to the owner's facing every frame, even while it is sliding sideways. It reacts on the very frame the owner starts moving. Its speed grows with the gap, so after a warp or a long hitch it streaks across the field or jumps straight onto its spot.

The pet should pause briefly before following and turn smoothly toward where it is going. It should ease in near its spot at a capped top speed that does not depend on the frame rate, and reappear beside the owner when left far behind.

Today MoveTask computes the target point beside and behind the owner and takes the gap to it. It decides whether the owner is at rest and switches m_Action between Idle, Move and AdjustMove. When the pet is in Move or AdjustMove it steps the pet by the gap times Time.deltaTime times the owner's runSpeed. If that product would carry it past the target, it sets the position to the target. On every pass that is not skipped, it also sets thisTransform.forward to the owner's forward. The enum declares a MoveWait state that no line ever assigns, which suggests a delay before following was intended and never built.

Three concrete weaknesses come out of those lines. The first is speed. The step is proportional to the gap, so a gap of 2 with runSpeed 5 and deltaTime 0.02 gives a step of 0.2, which is 10 units per second, twice what the owner runs at. A gap of 20 after the owner warps gives a step of 2 per frame, about 100 units per second. The pet visibly streaks, because nothing puts a ceiling on the step.

The second weakness is frame rate. The overshoot guard depends on the frame: with deltaTime 0.25 and the same gap of 2, deltaTime times runSpeed is 1.25 and the step has length 2.5. That is longer than the gap, so the pet jumps straight onto the target on a single slow frame, while at normal frame rates it eases in. The third is facing. Because forward is copied from the owner, a pet swinging around a turning owner slides sideways, and any owner turn snaps the pet's heading instantly.

I want to keep the existing follow model and make it behave. The stepping rule is really a discrete approximation of a gap that shrinks at rate runSpeed. The exact form of that is a share of 1 - e^(-runSpeed · deltaTime) of the gap per frame. That share is always below 1, so it never overshoots, and applying it over several small frames gives the same result as one large frame. On top of it I cap the step at runSpeed times a rate of 1.5 times deltaTime, so a large gap is closed at a steady top speed instead of one that grows with the gap. With the first example the uncapped step is 2 · (1 - e^-0.1) ≈ 0.190 and the cap is 5 · 1.5 · 0.02 = 0.15, so the pet moves 0.15 instead of 0.2. With the hitch example the share is 1 - e^-1.25 ≈ 0.713, giving about 1.43, under the cap of 1.875. So the pet covers most of the gap but no longer teleports onto the spot. Near the target the cap does not bite: a gap of 0.1 gives about 0.0095 against 0.01 today, so the final approach looks the same.

For large gaps a capped speed alone would make the pet trot for seconds after a warp. So beyond a leash distance of 6 units, scaled by 1 + ScaleAdd like the offset itself, the pet calls PosInit and reappears beside the owner. With ScaleAdd 0 a gap of 20 has a squared distance of 400, above 36, so the pet snaps instead of racing. PosInit is already the "snap to owner" routine the IsVisible setter uses, so reusing it keeps one definition of a clean placement. Because it now also resets the follow state, a snapped pet starts from rest: m_Action goes to Idle, the wait timer is cleared, and the standby clip is requested. A hidden pet that is shown again gets the same reset, which matches the existing comment that showing the pet snaps it to the owner. I extend that comment to say so.

The delay uses the unused MoveWait state. When the owner is not at rest and the pet is Idle, the pet enters MoveWait with a timer of 0.15 seconds. It stays put and keeps the standby animation while the timer counts down by deltaTime, and then it goes to Move. At 60 frames per second that is about nine frames of lag, enough to read as the pet reacting rather than being welded to the owner. If the owner settles again during the wait, the existing at-rest rule takes over: AdjustMove if the pet is more than about 0.032 units off, otherwise Idle, and the timer is cleared. A pet in AdjustMove that sees the owner move again goes straight to Move without waiting, since it is already travelling. I keep the decision in its own method so MoveTask reads as measure, decide, animate, step, turn.

The animation choice becomes a plain function of state. Move plays the move clip, and every other state plays standby. That matches what the at-rest branch did, which already played standby in AdjustMove. It also removes the odd case where a pet kept AdjustMove while moving and played the move clip. The repeated clip checks for GetClipCount, GetClip and IsPlaying move into one helper that takes the clip name, so the guards stay exactly as they were for both clips and for PosInit's use.

Facing becomes gradual. A Quaternion.RotateTowards at 540 degrees per second turns the pet toward a target. In Move, with more than 0.25 units of horizontal gap, the target is the horizontal travel direction. Otherwise it is a look rotation along the owner's forward, the same facing that PosInit sets directly. I build the travel direction with y zeroed and only use it above that threshold, so LookRotation never sees a zero vector and the pet does not spin on tiny final adjustments.

One interaction needs care. The early return for an idle pet within about 0.032 units would freeze a turn halfway, because a pet can settle into Idle before it has finished turning back. That return now also requires the pet to face within half a degree of the owner's facing. An idle pet keeps turning until aligned and then goes back to skipping work as before.

The NaN and near-zero guard on distanceSqrt stays as it is, with the same fallback value, now named as the arrival threshold. The 0.0625 at-rest distance and the 0.001 arrival distance become named constants with their meanings documented, and the comments that quote their square roots stay true. The target-point formula was written twice, in PosInit and in MoveTask, with a comment saying they match. I move it into one private method that both call, so they cannot drift apart.

Callers see no change in surface. Create, Init, Delete, IsVisible, PosInit and DontDestroyOnLoad keep their signatures. The owner's code that sets IsVisible or re-runs Init keeps working. InitTask still sets IsVisible after loading, which, when it sets it to true, now also resets the follow state through PosInit. PosInit only touches m_CharAnim through the guarded helper, so calling it before a model exists is harmless. A reload that destroys the old model leaves m_CharAnim pointing at a destroyed component, and Unity's null comparison probably treats that as null, as the existing guards already rely on.

Edge cases I have considered: a runSpeed of 0 gives a zero step and a zero cap, the same standstill as today. A posDir of zero snaps to basePos, which is the same point. A ScaleAdd near -1 shrinks the leash along with the offset, consistent with how the offset already scales.

A test should pin down that an owner starting to move leaves the pet in place for 0.15 seconds before it moves. It should check that a single step never passes the target at any deltaTime, and that a step never exceeds runSpeed · 1.5 · deltaTime. A gap beyond the scaled leash should end with the pet exactly at the PosInit position and in Idle. An idle pet left facing away from the owner should keep turning until it is within half a degree, and then stop updating.

@@ -3,8 +3,10 @@
  * object, links the new controller to its owner and starts InitTask, which loads the model asset
  * and parents it under the pet. Each Update then deletes the pet when login ends or the owner is
  * gone, applies the pet display option for OPC owners, and runs MoveTask. MoveTask steers the pet
- * toward an offset point beside and behind the owner and switches between standby and move
- * animations. Delete releases meshes and materials and clears the owner's PetCtrl link.
+ * toward an offset point beside and behind the owner: after a short wait it follows at a speed that
+ * eases in near the target and is capped far from it, turns toward its travel direction, snaps back
+ * when left too far behind, and switches between standby and move animations. Delete releases
+ * meshes and materials and clears the owner's PetCtrl link.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,9 @@
 public class PetController : MonoBehaviour
 {
 	/// <summary>
-	/// MoveTask moves the pet only in Move or AdjustMove and stops it in Idle.
+	/// Follow state of the pet. MoveTask moves the pet only in Move or AdjustMove; Idle and MoveWait
+	/// keep it in place. MoveWait is the short pause between the owner starting to move and the pet
+	/// following, so the pet trails its owner instead of reacting on the same frame.
 	/// </summary>
 	enum Action : int {
 		Idle,
@@ -24,11 +28,45 @@
 	private static readonly string ANIM_STANDBY = "standby";
 	private static readonly string ANIM_MOVE = "move";
 	/// <summary>
+	/// Seconds the pet waits in MoveWait before it starts to follow a moving owner.
+	/// </summary>
+	private static readonly float MOVE_WAIT_TIME = 0.15f;
+	/// <summary>
+	/// Distance, scaled by 1 + ScaleAdd, beyond which the pet snaps to its owner instead of
+	/// travelling, for example after a warp.
+	/// </summary>
+	private static readonly float LEASH_DISTANCE = 6.0f;
+	/// <summary>
+	/// Top travel speed as a multiple of the owner's runSpeed, so the pet can catch up but never
+	/// streaks across the field.
+	/// </summary>
+	private static readonly float MAX_SPEED_RATE = 1.5f;
+	/// <summary>
+	/// Turning speed in degrees per second.
+	/// </summary>
+	private static readonly float TURN_SPEED = 540.0f;
+	/// <summary>
+	/// Squared distance at which the pet counts as arrived, about 0.032 units.
+	/// </summary>
+	private static readonly float ARRIVE_DISTANCE_SQR = 0.001f;
+	/// <summary>
+	/// Squared distance within which a resting owner lets the pet stop, 0.25 units.
+	/// </summary>
+	private static readonly float STOP_DISTANCE_SQR = 0.0625f;
+	/// <summary>
+	/// Angle in degrees under which the pet counts as facing the same way as its owner.
+	/// </summary>
+	private static readonly float FACING_ANGLE = 0.5f;
+	/// <summary>
 	/// Template made once on the first Create and kept inactive with its controller disabled. Its
 	/// clones therefore start inactive until Create turns them on.
 	/// </summary>
 	private static GameObject originPetObj;
 	private Action m_Action;
+	/// <summary>
+	/// Seconds left in MoveWait.
+	/// </summary>
+	private float m_MoveWaitTimer;
 	/// <summary>
 	/// True while InitTask runs. It blocks Update and any second init.
 	/// </summary>
@@ -60,7 +98,8 @@
 		}
 		set
 		{
-			// Showing the pet snaps it to the owner so it does not glide in from an old spot.
+			// Showing the pet snaps it to the owner and resets its follow state so it does not
+			// glide in from an old spot.
 			m_IsVisible = value;
 			if( m_Model != null )
 			{
@@ -248,9 +287,22 @@
 	{
 		if( m_OwnerPlayer != null )
 		{
-			transform.position = m_OwnerPlayer.transform.position + m_OwnerPlayer.transform.rotation * ( m_PosOffset * ( 1 + m_OwnerPlayer.ScaleAdd ) );
+			transform.position = GetBasePos();
 			transform.forward = m_OwnerPlayer.transform.forward;
-		}
+			// A snapped pet starts from rest: no pending wait and the standby animation.
+			m_Action = Action.Idle;
+			m_MoveWaitTimer = 0.0f;
+			PlayAnim(ANIM_STANDBY);
+		}
+	}
+
+	/// <summary>
+	/// Target point beside and behind the owner for this frame. Needs m_OwnerPlayer.
+	/// </summary>
+	private Vector3 GetBasePos()
+	{
+		Transform ownTransform = m_OwnerPlayer.transform;
+		return ownTransform.position + ownTransform.rotation * ( m_PosOffset * ( 1 + m_OwnerPlayer.ScaleAdd ) );
 	}
 
 	private void MoveTask()
@@ -258,69 +310,139 @@
 		//! キャラクターの真後ろにするための座標
 		Transform thisTransform = transform;
 		Transform ownTransform = m_OwnerPlayer.transform;
-		// Target point for this frame, computed the same way as in PosInit.
-		Vector3 basePos = ownTransform.position + ownTransform.rotation * ( m_PosOffset * ( 1 + m_OwnerPlayer.ScaleAdd ) );
+		// Target point for this frame, shared with PosInit.
+		Vector3 basePos = GetBasePos();
 		Vector3 posDir = basePos - thisTransform.position;
 		float distanceSqrt = posDir.sqrMagnitude;
-		// Skips work when idle and within about 0.032 units, the square root of 0.001.
-		if (distanceSqrt <= 0.001f && m_Action == Action.Idle)
+		Quaternion ownFacing = Quaternion.LookRotation(ownTransform.forward);
+		// Skips work when idle, within about 0.032 units, the square root of 0.001, and already
+		// facing within FACING_ANGLE degrees of the owner's way.
+		if (distanceSqrt <= ARRIVE_DISTANCE_SQR && m_Action == Action.Idle
+			&& Quaternion.Angle(thisTransform.rotation, ownFacing) < FACING_ANGLE)
 		{
 			return;
 		}
 		if (float.IsNaN(distanceSqrt) || Mathf.Abs(distanceSqrt) < 0.0001f)
 		{
-			distanceSqrt = 0.001f;
+			distanceSqrt = ARRIVE_DISTANCE_SQR;
+		}
+		// Too far to travel, for example after the owner warped: the pet snaps back beside the
+		// owner and starts again from Idle.
+		float leash = LEASH_DISTANCE * ( 1 + m_OwnerPlayer.ScaleAdd );
+		if (distanceSqrt > leash * leash)
+		{
+			PosInit();
+			return;
 		}
 		// The pet stops when the owner does nothing besides emotions, the pet is within 0.25 units
 		// (0.0625 squared), and the owner's horizontal move direction is under 0.1.
-		bool isStop = !m_OwnerPlayer.isAnyActionNotEmotion() && distanceSqrt < 0.0625f
+		bool isStop = !m_OwnerPlayer.isAnyActionNotEmotion() && distanceSqrt < STOP_DISTANCE_SQR
 			&& new Vector2(m_OwnerPlayer.moveDirection.x, m_OwnerPlayer.moveDirection.z).sqrMagnitude < Mathf.Pow(0.1f, 2f);
-		if (isStop) {
-			// Still stopped but more than about 0.032 away: AdjustMove keeps closing the gap;
-			// otherwise the pet goes Idle.
-			if (distanceSqrt > 0.001f) {
+		UpdateAction(isStop, distanceSqrt);
+
+		// Only a travelling pet plays the move animation. Waiting or settling pets stand by.
+		PlayAnim(m_Action == Action.Move ? ANIM_MOVE : ANIM_STANDBY);
+
+		if (m_Action == Action.Move || m_Action == Action.AdjustMove)
+		{
+			StepPosition(basePos, posDir);
+		}
+		StepRotation(posDir, ownFacing);
+	}
+
+	/// <summary>
+	/// Advances the follow state. A resting owner close by lets the pet settle: AdjustMove while it
+	/// is still more than about 0.032 units away, then Idle. A moving owner sends an Idle pet into
+	/// MoveWait, and the pet only starts to Move once the wait has run out. A pet already in
+	/// AdjustMove follows at once.
+	/// </summary>
+	private void UpdateAction(bool isStop, float distanceSqrt)
+	{
+		if (isStop)
+		{
+			m_MoveWaitTimer = 0.0f;
+			if (distanceSqrt > ARRIVE_DISTANCE_SQR) {
 				m_Action = Action.AdjustMove;
 			} else {
 				m_Action = Action.Idle;
 			}
-			if (m_CharAnim != null && m_CharAnim.GetClipCount() > 0 && m_CharAnim.GetClip(ANIM_STANDBY) && !m_CharAnim.IsPlaying(ANIM_STANDBY))
+			return;
+		}
+
+		switch (m_Action)
+		{
+			case Action.Idle:
+				m_Action = Action.MoveWait;
+				m_MoveWaitTimer = MOVE_WAIT_TIME;
+				break;
+			case Action.MoveWait:
+				m_MoveWaitTimer -= Time.deltaTime;
+				if (m_MoveWaitTimer <= 0.0f)
+				{
+					m_MoveWaitTimer = 0.0f;
+					m_Action = Action.Move;
+				}
+				break;
+			case Action.AdjustMove:
+				// Already travelling, so no wait is needed.
+				m_Action = Action.Move;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the pet a share of the gap toward basePos. The share is 1 - e^(-runSpeed * deltaTime),
+	/// so the pet slows as it nears, never overshoots and ends up in the same place whatever the
+	/// frame rate. The step is capped at runSpeed * MAX_SPEED_RATE * deltaTime so a large gap is
+	/// closed at a steady top speed. For example, a gap of 2, runSpeed 5 and deltaTime 0.02 give
+	/// an uncapped step of about 0.19 and a capped step of 0.15.
+	/// </summary>
+	private void StepPosition(Vector3 basePos, Vector3 posDir)
+	{
+		float deltaTime = Time.deltaTime;
+		float runSpeed = m_OwnerPlayer.runSpeed;
+		Vector3 step = posDir * (1.0f - Mathf.Exp(-runSpeed * deltaTime));
+		float maxStep = runSpeed * MAX_SPEED_RATE * deltaTime;
+		if (step.sqrMagnitude > maxStep * maxStep)
+		{
+			step = step.normalized * maxStep;
+		}
+		if (step.sqrMagnitude >= posDir.sqrMagnitude)
+		{
+			transform.position = basePos;
+		}
+		else
+		{
+			transform.position += step;
+		}
+	}
+
+	/// <summary>
+	/// Turns the pet at TURN_SPEED degrees per second. While it moves with more than 0.25 units of
+	/// horizontal gap it faces its travel direction; otherwise it turns back to the owner's facing.
+	/// </summary>
+	private void StepRotation(Vector3 posDir, Quaternion ownFacing)
+	{
+		Quaternion target = ownFacing;
+		if (m_Action == Action.Move)
+		{
+			Vector3 heading = new Vector3(posDir.x, 0.0f, posDir.z);
+			if (heading.sqrMagnitude > STOP_DISTANCE_SQR)
 			{
-				m_CharAnim.CrossFade(ANIM_STANDBY);
-			}
-		}
-		else
-		{
-			// Leaving Idle only changes the state this frame. The move animation starts on the
-			// next frame.
-			if (m_Action == Action.Idle)
-			{
-				m_Action = Action.Move;
-			}
-			else if (m_CharAnim != null && m_CharAnim.GetClipCount() > 0 && m_CharAnim.GetClip(ANIM_MOVE) && !m_CharAnim.IsPlaying(ANIM_MOVE))
-			{
-				m_CharAnim.CrossFade(ANIM_MOVE);
-			}
-		}
-
-		{
-			thisTransform.forward = ownTransform.forward;
-			if (m_Action == Action.Move || m_Action == Action.AdjustMove)
-			{
-				// The step is the gap times deltaTime times runSpeed, so the pet slows as it
-				// nears. For example, a gap of 2, runSpeed 5 and deltaTime 0.02 give a step of
-				// 0.2. If deltaTime times runSpeed exceeds 1, the step would overshoot, so the pet
-				// snaps to basePos.
-				posDir *= Time.deltaTime;
-				posDir *= m_OwnerPlayer.runSpeed;
-				if (posDir.sqrMagnitude > (basePos - thisTransform.position).sqrMagnitude)
-				{
-					thisTransform.position = basePos;
-				}
-				else
-				{
-					thisTransform.position += posDir;
-				}
-			}
+				target = Quaternion.LookRotation(heading);
+			}
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, TURN_SPEED * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Cross-fades to clipName if the model has that clip and is not already playing it.
+	/// </summary>
+	private void PlayAnim(string clipName)
+	{
+		if (m_CharAnim != null && m_CharAnim.GetClipCount() > 0 && m_CharAnim.GetClip(clipName) && !m_CharAnim.IsPlaying(clipName))
+		{
+			m_CharAnim.CrossFade(clipName);
 		}
 	}
 
